The price panel in the avatar menu only reacts to gems. If the player puts on something that costs only cash, the panel stays closed and shows nothing. Pressing OK still buys that item, so the player spends cash without having seen a price. When a gem item and a cash item are worn together, only the gem part is shown. Designers want a per-menu option, off by default so current prefabs behave the same, that also shows the cash part of the pending cost. The gem and cash parts should each appear only when they are above zero.

RefreshOkButton builds a ResourceDictionary from every worn, unbought accessory plus the first worn, unbought outfit, then checks only totalCost.Gems. If gems are above zero it writes them into totalPriceLabel and tweens the panel open. Otherwise it tweens the panel closed. The cash part of the same dictionary is collected and then thrown away. The method's own summary says so: a cash-only cost leaves Gems at 0 and closes the panel. Yet OnOkButtonClicked passes every worn, unbought accessory and the first worn, unbought outfit to BuyClothes, whatever it costs. So the player can be charged cash for something the menu never priced. That gap is what I want to close.

I don't want to change the default look or behaviour. Existing prefabs have one label and one background, and a panel that suddenly opened for cash costs with only a gem icon in it would be wrong. So I'm adding an inspector option, showCashInTotalPrice, which defaults to false. Next to it go three optional references: a parent object for the gem part, a parent object for the cash part, and a Text for the cash amount. With the option off and nothing assigned, hasCash is always false and the open condition reduces to Gems > 0. The visibility helper does nothing for an unassigned part, so the panel behaves exactly as it does now.

I'm keeping the existing totalPriceLabel as the gem label rather than renaming it or packing both numbers into one string. A rename would break the serialized reference in every prefab that uses this menu. A combined string would force one icon layout on every designer. Separate groups let a prefab show a gem icon, a cash icon or both, side by side.

Inside RefreshOkButton I compute two flags. hasGems is totalCost.Gems > 0. hasCash is showCashInTotalPrice && totalCost.Cash > 0. The panel opens when either is true and closes when both are false. The isTotalPriceOpened and DOKill handling stays as it is, so tweens still start only when the state flips. The label texts and group visibility are updated on every refresh while the panel is open. That matters because a player can swap a gem outfit for a cash outfit without the panel ever closing. The gem label keeps its plain ToString(). The cash label uses the same "{0:n0}" format as the balance label at the top of the menu, so a 1500 cost reads like the player's balance does.

I need totalCost.Cash. The profiles are already sorted by Cost.Cash, and totalCost.Add accepts a profile's Cost. So Cost is probably the same ResourceDictionary type and exposes Cash alongside Gems. That still has to be checked at compile time, but I expect it holds.

Here is an example. A female avatar wears an unbought 300-cash accessory and nothing else unbought. Under the present code, totalCost.Gems is 0, so the panel stays closed, and OK silently charges 300 cash. With the option on, hasGems is false and hasCash is true. The panel opens, the cash label reads "300", the cash group is shown and the gem group is hidden. The gem label still holds "0", but its group is hidden, so nothing odd shows. A second example is a 5-gem accessory plus a 10-gem outfit that costs no cash. The old and new code both show "15" with the option off. With the option on, the cash group stays hidden because Cash is 0.

There are a few edge cases. If the option is on but a designer has not assigned totalCashPriceLabel, I skip writing the text instead of throwing, and the panel still opens. That is a prefab setup mistake, but it shouldn't crash the menu. When the panel closes I leave the groups as they are. The panel is scaled to zero width, and the next opening sets them again before the tween starts. SetAppearance already collapses the panel to an X scale of 0 at start, so I don't need extra setup there. Its comment says the first gem cost tweens the panel open, which becomes untrue once cash can do it, so I'm correcting it. The file's header comment also says only the gem cost drives the panel, and I'm correcting that as well.

Nothing outside this method changes. RefreshOkButton is public, and the outfit cell controller calls it after toggling outfits. Its signature stays the same, so that caller keeps working. OnOkButtonClicked, GetUnboughtAccesories and GetUnboughtOutfit are untouched, so what gets bought is the same as before. Only what gets shown changes.

A test should pin down three things. First, with the option off, a cash-only unbought item leaves isTotalPriceOpened false, the same as today. Second, with the option on, the same item opens the panel and writes "300" into the cash label. Third, a mixed cost shows both groups, and switching back to a fully bought look closes the panel. Culture matters for the n0 format, so the expected string should be built the same way or the test should run under an invariant culture.

I'm putting the visibility toggling in a small static helper next to RefreshOkButton. That keeps the null check for unassigned parts in one place instead of repeating it twice in the method body.

@@ -5,7 +5,8 @@
  * profile lists, hides the template cells, restores the saved look and builds the visible table.
  * Three booleans record which tab and sub tab are shown. Tab clicks change them and rebuild a
  * table from template cells, while cell clicks only refresh the existing cells. After each change
- * the gem cost of worn but unbought items slides a price panel in or out, and OK buys those items
+ * the gem cost of worn but unbought items, plus their cash cost when that option is set, slides a
+ * price panel in or out, and OK buys those items
  * before saving the look and leaving. Thumbnails come from an inactive copy of the avatar that a
  * camera renders into a RenderTexture only for the moment of each render.
  */
@@ -43,6 +44,18 @@
     [SerializeField] private GameObject totalPriceBg;
     [SerializeField] private Text totalPriceLabel;
     /// <summary>
+    /// When set, the price panel also opens for cash costs and shows them in totalCashPriceLabel;
+    /// when clear, only gems count, as before.
+    /// </summary>
+    [SerializeField] private bool showCashInTotalPrice;
+    /// <summary>
+    /// Optional parents of the gem and cash parts of the price panel; each is shown only while its
+    /// part of the cost is above 0. Any of these may be left unassigned.
+    /// </summary>
+    [SerializeField] private GameObject totalGemsPriceGroup;
+    [SerializeField] private GameObject totalCashPriceGroup;
+    [SerializeField] private Text totalCashPriceLabel;
+    /// <summary>
     /// Tracks whether the price panel is scaled open, so RefreshOkButton starts a tween only when
     /// the state actually flips; SetAppearance sets it false along with an X scale of 0.
     /// </summary>
@@ -149,7 +162,7 @@
         gameState.PlayerState.PlayerLevelChanged += OnPlayerLevelChanged;
 
         // An X scale of 0 collapses the price panel to match isTotalPriceOpened being false, so
-        // the first gem cost tweens it open.
+        // the first shown cost, gems or (when enabled) cash, tweens it open.
         totalPriceBg.transform.localScale = new Vector3(0, 1, 1);
         isTotalPriceOpened = false;
 
@@ -423,9 +436,11 @@
     }
 
     /// <summary>
-    /// Sums the cost of worn but unbought accessories plus the first unbought outfit, and shows
-    /// only the gem part. A cost that is cash-only leaves Gems at 0 and closes the panel. For
-    /// example, a 5-gem accessory plus a 10-gem outfit shows "15". DOKill stops any running scale
+    /// Sums the cost of worn but unbought accessories plus the first unbought outfit and shows its
+    /// gem part. The cash part counts only when showCashInTotalPrice is set; otherwise a cost that
+    /// is cash-only leaves Gems at 0 and closes the panel. For example, a 5-gem accessory plus a
+    /// 10-gem outfit shows "15", and with the option set a 300-cash accessory alone opens the
+    /// panel with "300" in the cash label and the gem group hidden. DOKill stops any running scale
     /// tween so an open and a close never run together.
     /// </summary>
     public void RefreshOkButton()
@@ -439,9 +454,18 @@
             totalCost.Add(newOutfit.Cost);
         }
 
-        if (totalCost.Gems > 0)
+        var hasGems = totalCost.Gems > 0;
+        var hasCash = showCashInTotalPrice && totalCost.Cash > 0;
+
+        if (hasGems || hasCash)
         {
             totalPriceLabel.text = totalCost.Gems.ToString();
+            if (totalCashPriceLabel != null)
+                totalCashPriceLabel.text = string.Format("{0:n0}", totalCost.Cash);
+
+            SetPricePartVisible(totalGemsPriceGroup, hasGems);
+            SetPricePartVisible(totalCashPriceGroup, hasCash);
+
             if (!isTotalPriceOpened)
             {
                 totalPriceBg.transform.DOKill();
@@ -461,6 +485,16 @@
     }
 
     /// <summary>
+    /// Shows or hides one part of the price panel; a part left unassigned in the inspector is
+    /// skipped.
+    /// </summary>
+    private static void SetPricePartVisible(GameObject part, bool visible)
+    {
+        if (part != null)
+            part.SetActive(visible);
+    }
+
+    /// <summary>
     /// Walks the current sex's accessory list and collects every accessory the avatar wears that
     /// the player has not bought. The costs are added to totalCost only when it is non-null;
     /// OnOkButtonClicked passes null because it needs only the list.
